When Lanvaria is installed outside the system folders, the banner always says the same thing: this folder can be modified by your account, install in Program Files instead. If the folder is reached through a junction, the text shows only the path as typed, so someone whose path already begins with Program Files is told to move there and gets no clue why. If the folder's real location cannot be read, the banner still states as fact that the account can modify it. The banner should name the real location when it differs, and say so when it could not be checked. Other cases keep today's wording.

`RemarkFor` has two outcomes today. Either `IsProtectedFolder` says yes and the result is null, or it says no and a single sentence comes back with the folder in parentheses. That folder comes from `Lexical(baseDir)`, falling back to the raw text, so it is the path as written and never the place it leads to. The decision, however, is made on the real path, as the summary of `IsProtectedFolder` says. The verdict and the text therefore talk about two different paths as soon as a junction sits in between.

Take `C:\Program Files\Lanvaria` being a junction to `D:\Apps\Lanvaria`, with the usual system folders. The real path is outside every root, so the answer is false, and the present text reads that Lanvaria is in a folder the account can modify (`C:\Program Files\Lanvaria`) and should rather be installed in Program Files. For the user that advice is already followed, at least by appearance. With the new lines the parentheses hold `C:\Program Files\Lanvaria, emplacement réel : D:\Apps\Lanvaria`, and the advice becomes to install directly in Program Files without going through a link.

The second gap is the undecided case. `Real` returns null when a component hits a link failure, is denied, or leaves links that could not be followed to the end, and `IsProtectedFolder` turns an unreadable path into false. That is a sensible default for a yes or no question, but the banner then converts it into a positive claim about what the account can modify. For `D:\Apps\Lanvaria` with an unreadable component, the new text says instead that the real location of the folder could not be verified, with the same path in parentheses, and still points to Program Files.

I keep the boolean as it is. Turning `IsProtectedFolder` into a three-state result would express the difference more formally, but it is public and whoever calls it expects true or false. The distinction only matters for the wording, so it belongs in `RemarkFor`. I add a sentence to the summary of `IsProtectedFolder` so a reader knows that false covers an unreadable path and that the banner tells it apart.

The cost is that the path is resolved a second time when the folder is not protected. I accept that: the text is probably built rarely, and the alternative is threading the resolved path out of the check just for a message. If the disk changes between the two resolutions, the worst outcome is a sentence describing the newer state, and the verdict itself is not touched.

Resolution may throw, and `RemarkFor` has no handler of its own around it. I do not want a better sentence to become a new way for the banner to fail, so the second call goes through a small `RealOrNull` that maps any exception to null. An exception then reads as a location that could not be verified, which is exactly what it means.

Relative paths and network shares need care, because `Lexical` gives null for them and there is nothing to resolve. They must not slip into the unverified wording just because no real path exists, so both new branches sit under a test that the plain form is not null. For `\\serveur\outils\Lanvaria` the text stays what it is today, raw path included. A local link that leads to a share is different: its plain form exists, but the resolved one passes through `Lexical` and becomes null, so it gets the unverified text. I find that acceptable, since no usable local location was established.

A folder that simply does not exist is also unchanged. `Real` falls back to `return lexical` when nothing was denied and no link is involved, so both forms match and the usual sentence is returned. The comparison has to ignore case, otherwise `d:\apps\lanvaria` resolving to `D:\Apps\Lanvaria` would be presented as a redirection. `IsSameOrUnder` already compares that way for its equality half, so I give that rule a name, `IsSame`, and use it in both places; the result of `IsSameOrUnder` does not move.

The comparison is on paths, not on whether a link was followed. If the resolver expands some other alias, the banner will show that too and mention a link; I have to check what it does with short names, but showing the real place remains useful either way. Both paths lose their trailing backslash for display, as the current one does.

Tests should pin four texts: a plain writable folder gives the exact present sentence, a junction to another folder gives both paths and the advice about links, a path differing only by case gives the present sentence, and a share gives the present sentence with its raw path. A broken link is probably the easiest way to provoke the unverified wording without playing with permissions. A junction whose target lies under a protected root should still return null, since the first line of the method has not changed.

@@ -7,7 +7,8 @@
 /// Détecte une installation du binaire dans un dossier que l'utilisateur peut
 /// modifier, installation où le relèvement administrateur ouvre un risque de
 /// substitution. Les dossiers système sont fournis par une fonction injectable
-/// pour les tests.
+/// pour les tests. Le texte de la bannière nomme l'emplacement réel quand il
+/// diffère du chemin affiché, et le dit quand il n'a pas pu être vérifié.
 /// </summary>
 public static class InstallLocation
 {
@@ -16,6 +17,8 @@
     /// <c>Program Files (x86)</c> ou <c>Windows</c>, ou se trouve dessous :
     /// chaque racine est comparée sous sa forme en clair et sous sa forme
     /// résolue. Chemin illisible ou échec de lecture de l'environnement → faux.
+    /// Faux ne distingue donc pas « non protégé » de « chemin illisible » :
+    /// c'est le texte de <see cref="RemarkFor"/> qui fait la différence.
     /// </summary>
     public static bool IsProtectedFolder(string baseDir, Func<Environment.SpecialFolder, string>? folder = null)
     {
@@ -59,14 +62,40 @@
 
     /// <summary>
     /// Message pour la bannière quand le dossier n'est pas protégé, ou
-    /// <c>null</c> s'il l'est (rien à signaler).
+    /// <c>null</c> s'il l'est (rien à signaler). Si le dossier mène ailleurs
+    /// (jonction, lien symbolique), le message donne aussi l'emplacement réel ;
+    /// si cet emplacement est illisible, il le dit sans rien affirmer d'autre.
     /// </summary>
     public static string? RemarkFor(string baseDir, Func<Environment.SpecialFolder, string>? folder = null)
     {
         if (IsProtectedFolder(baseDir, folder)) return null;
+        string? lexical = Lexical(baseDir);
         // For a relative or UNC path, Lexical gives null and the raw text, or an empty string, is
         // shown instead.
-        string dir = (Lexical(baseDir) ?? baseDir ?? "").TrimEnd('\\');
+        string dir = (lexical ?? baseDir ?? "").TrimEnd('\\');
+
+        // Only a local absolute path can be resolved. The others keep the general text below.
+        if (lexical is not null)
+        {
+            string? real = RealOrNull(lexical);
+            if (real is null)
+            {
+                // Nothing is known about the folder, so the text does not claim it is writable.
+                return "Lanvaria n'a pas pu vérifier l'emplacement réel de son dossier (" + dir +
+                       "). Pour les actions en mode administrateur, installe-le plutôt " +
+                       "directement dans Program Files (voir le README).";
+            }
+
+            if (!IsSame(real, lexical))
+            {
+                // The visible path may itself start with Program Files: the real one explains why.
+                return "Lanvaria est dans un dossier que ton compte peut modifier (" + dir +
+                       ", emplacement réel : " + real.TrimEnd('\\') +
+                       "). Pour les actions en mode administrateur, installe-le plutôt " +
+                       "directement dans Program Files, sans passer par un lien (voir le README).";
+            }
+        }
+
         return "Lanvaria est dans un dossier que ton compte peut modifier (" + dir +
                "). Pour les actions en mode administrateur, installe-le plutôt dans " +
                "Program Files (voir le README).";
@@ -93,6 +122,22 @@
     }
 
     /// <summary>
+    /// Comme <see cref="Real"/>, mais un échec de résolution donne <c>null</c>
+    /// au lieu d'une exception : la bannière doit toujours avoir un texte.
+    /// </summary>
+    private static string? RealOrNull(string path)
+    {
+        try
+        {
+            return Real(path);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Chemin absolu en forme canonique en clair (séparateurs normalisés, « . » et
     /// « .. » résolus), sans jonction suivie ni liens symboliques. Chemins
     /// relatifs, partages UNC et formes étendues → <c>null</c>.
@@ -110,8 +155,12 @@
         return full.Length <= 3 ? full : full.TrimEnd('\\');
     }
 
+    /// <summary>Vrai si les deux chemins sont identiques, sans tenir compte de la casse.</summary>
+    private static bool IsSame(string path, string other)
+        => path.Equals(other, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Vrai si <paramref name="path"/> est <paramref name="root"/> ou un dossier sous lui.</summary>
     private static bool IsSameOrUnder(string path, string root)
-        => path.Equals(root, StringComparison.OrdinalIgnoreCase) ||
+        => IsSame(path, root) ||
            path.StartsWith(root.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
 }
